The delete-account popup asks for confirmation with a single label. The question, the explanation and the list of what is lost are all packed into one hard-coded string, split by a line break. On a phone this wraps into one dense block. The two things that get destroyed, personal data and unused loyalty points, are buried mid-sentence, and nothing sets the question apart as a heading. Rework the popup body so the question stands out and each lost item is listed on its own line. The warning that this is permanent should be hard to miss.

Today the content template builds a padded outer StackLayout holding an inner messageStack with a single Label. That label's text is the whole prompt: a question, a "\n", then one long sentence saying that personal data and any unused loyalty points will be irreversibly deleted. The label takes the "LabelSetting" style from FindStaticResource, forces opaque black text locally, and is start-aligned with start-aligned text. Everything the user needs to weigh before pressing Confirm sits in one paragraph with no visual hierarchy.

The core problem is structural. One Label can only carry one font weight and one layout, so the question cannot be emphasised and the consequences cannot be listed as long as they share a string. The "\n" fakes a second paragraph but still renders both halves with identical styling. Losing loyalty points is the part most users would care about, and it ends up in the middle of a wrapped sentence.

I want the body to read as a heading, a lead-in line, a short bulleted list of what is deleted, and a closing warning. Each part is its own Label so it can be styled independently. Every one of these labels needs the same treatment the current label gets: "LabelSetting" resolved through FindStaticResource with parentValues, then opaque black text, Start horizontal options and Start text alignment. Repeating those five statements seven times inside LoadDataTemplate would bury the layout under boilerplate. So I factor them into a private static helper on SettingsView next to FindStaticResource, taking the parents array and the text, and returning the configured Label. The nested template classes already call FindStaticResource as a static member of the outer class, so a second static helper beside it is reachable the same way.

The bullet rows get a second small helper. Each row is a horizontal StackLayout with a "\u2022" label and a text label, both built by the first helper. The text label's HorizontalOptions is switched to FillAndExpand, so a long item wraps within the remaining width instead of being measured at its natural width and pushed past the popup edge. Start alignment is fine for the bullet itself, which is narrow. I use the escaped form of the bullet rather than a literal character so the source stays plain ASCII like the rest of the file.

I consider using a single Label with FormattedText and Spans instead of several labels. That would keep one element but gives no real list layout: wrapped bullet text would flow back under the bullet instead of hanging beside it, and Span styling does not go through the "LabelSetting" Style the way a Label does. Separate labels inside stacks keep the existing styling path intact, and that is the path the rest of the settings screen probably relies on for its look.

Within the template, the heading label gets FontAttributes set to Bold after the helper returns. Since the helper has already applied the Style, the local value wins over whatever "LabelSetting" says about font attributes, the same precedence the file already relies on for TextColor. The lead-in line reads "If you proceed, the following will be irreversibly deleted:". The list holds "Your personal data" and "Any unused loyalty points" in their own StackLayout with a small left margin and tight spacing, so they read as one group. The closing "This cannot be undone." is italic. messageStack gets a spacing of 8 so the four parts are clearly separated, and the outer container and its padding of 10 stay as they are.

As an example of the visible difference, consider the popup on a narrow screen today. The user sees "Are you sure you want your account to be deleted?" in regular weight. Below it is one paragraph that wraps somewhere inside "along with your personal data any unused loyalty points will be irreversibly deleted." With the new layout, the first line is the same question in bold. Then comes the lead-in, then two indented lines "• Your personal data" and "• Any unused loyalty points". Last is the italic "This cannot be undone." If "LabelSetting" is missing from both the parents and the application resources, the cast still yields a null Style exactly as before. Every label then falls back to the default look, with black text and bold or italic where set.

One behaviour to keep in mind: the cast to Style still throws if the key resolves to something that is not a Style. That was already true for the single label. Now it happens on the first label created, which is the heading, so the failure point moves but the outcome does not. I leave that behaviour alone, since the cast is the file's established way of applying the resource and the footer buttons do the same.

Nothing in the footer template changes. The Cancel and Confirm buttons keep their texts, their "UnconfirmDeleted" and "ConfirmDeleted" command bindings and their "ButtonClearData" style. The content template still returns a StackLayout from LoadDataTemplate, and the parentValues and root fields keep their names, so whatever assigns them and hands the template to the popup is unaffected. The public SettingsView constructor and the code that creates the view are untouched. The old comment about "\n" splitting the prompt into two lines becomes false, so it goes. The comment about opaque black overriding the style colour moves onto the helper, where that logic now lives.

The visible text does change. The prompt is now split across several labels and reworded around a list. Any UI test that looks for the old single sentence would need updating. A test should pin down that the content template returns a container whose inner stack holds, in order, a bold heading label, the lead-in label, a list stack with exactly two rows, and an italic warning label. Each text label should carry black TextColor. It should also check that a missing "LabelSetting" key leaves the labels with a null Style rather than throwing. It should also confirm that each row's text label uses FillAndExpand, so long localised strings wrap inside the row.

@@ -21,6 +21,42 @@
 			// appValue stays null.
 			global::Xamarin.Forms.Application.Current?.Resources?.TryGetValue (key, out appValue);
 			return appValue;
+		}
+
+		/// <summary>
+		/// Creates a start-aligned label for the delete-account prompt, styled with
+		/// "LabelSetting". Opaque black is set locally, so it overrides any text colour from
+		/// that style.
+		/// </summary>
+		private static global::Xamarin.Forms.Label CreatePromptLabel (object[] parents, string text)
+		{
+			var label = new global::Xamarin.Forms.Label ();
+			label.SetValue (global::Xamarin.Forms.Label.TextProperty, text);
+			// A missing key casts to a null style, which leaves the default look. A value that
+			// isn't a Style makes the cast throw.
+			label.Style = (global::Xamarin.Forms.Style)FindStaticResource (parents, "LabelSetting");
+			label.TextColor = new global::Xamarin.Forms.Color (0d, 0d, 0d, 1d);
+			label.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
+			label.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Start;
+			return label;
+		}
+
+		/// <summary>
+		/// Builds one row of the list of things that are lost when the account is deleted: a
+		/// bullet followed by the text, both made by CreatePromptLabel.
+		/// </summary>
+		private static global::Xamarin.Forms.StackLayout CreateConsequenceRow (object[] parents, string text)
+		{
+			var row = new global::Xamarin.Forms.StackLayout ();
+			row.Orientation = global::Xamarin.Forms.StackOrientation.Horizontal;
+			row.Spacing = 6d;
+			row.Children.Add (CreatePromptLabel (parents, "\u2022"));
+			var textLabel = CreatePromptLabel (parents, text);
+			// Fill the rest of the row so long items wrap beside the bullet instead of running
+			// past the edge of the popup.
+			textLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
+			row.Children.Add (textLabel);
+			return row;
 		}
 
 		private sealed partial class RequestDeleteAccountFooterTemplate
@@ -80,16 +116,23 @@
 				var container = new global::Xamarin.Forms.StackLayout ();
 				container.Padding = new global::Xamarin.Forms.Thickness (10d);
 				var messageStack = new global::Xamarin.Forms.StackLayout ();
-				global::Xamarin.Forms.Label messageLabel = new global::Xamarin.Forms.Label ();
-				// The \n splits the prompt into two lines.
-				messageLabel.SetValue (global::Xamarin.Forms.Label.TextProperty, "Are you sure you want your account to be deleted?\nIf you proceed, along with your personal data any unused loyalty points will be irreversibly deleted.");
-				messageLabel.Style = (global::Xamarin.Forms.Style)FindStaticResource (parentValues, "LabelSetting");
-				// Opaque black is set locally, so it overrides any text colour from
-				// "LabelSetting".
-				messageLabel.TextColor = new global::Xamarin.Forms.Color (0d, 0d, 0d, 1d);
-				messageLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
-				messageLabel.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Start;
-				messageStack.Children.Add (messageLabel);
+				messageStack.Spacing = 8d;
+				var titleLabel = CreatePromptLabel (parentValues, "Are you sure you want your account to be deleted?");
+				// Bold is set after the style, so it wins over "LabelSetting" and the question
+				// reads as the heading of the prompt.
+				titleLabel.FontAttributes = global::Xamarin.Forms.FontAttributes.Bold;
+				messageStack.Children.Add (titleLabel);
+				messageStack.Children.Add (CreatePromptLabel (parentValues, "If you proceed, the following will be irreversibly deleted:"));
+				var consequences = new global::Xamarin.Forms.StackLayout ();
+				consequences.Spacing = 2d;
+				// Indent the list a little so the bullets stand apart from the lead-in line.
+				consequences.Margin = new global::Xamarin.Forms.Thickness (8d, 0d, 0d, 0d);
+				consequences.Children.Add (CreateConsequenceRow (parentValues, "Your personal data"));
+				consequences.Children.Add (CreateConsequenceRow (parentValues, "Any unused loyalty points"));
+				messageStack.Children.Add (consequences);
+				var warningLabel = CreatePromptLabel (parentValues, "This cannot be undone.");
+				warningLabel.FontAttributes = global::Xamarin.Forms.FontAttributes.Italic;
+				messageStack.Children.Add (warningLabel);
 				container.Children.Add (messageStack);
 				return container;
 			}
